The time series viewer dialog finds the viewer to stop listening to by asking the window what it shows at that moment. If the form has been given another viewer, or the window other data, since the last assignment, the earlier viewer stays hooked to the dialog. It is kept tied to it and can still close a window it no longer appears in. Every viewer the dialog starts listening to should be released on the next assignment, including null, and on disposal. A close request should close the dialog only while its viewer is still on display.

The dialog listens to OnWindowCloseRequested on its viewer so that the viewer can ask for the window to be closed. The handler is attached in the ViewerControl setter and detached in RemoveEventSubscription, which both the setter and DisposeWindow call. The weak point is how the detaching side decides which viewer to detach from: it casts WindowData to FormTimeSeriesViewer and reads form.Viewer at that moment. That is a question about the present, while the subscription belongs to whichever viewer was present when the handler was attached.

As long as every change goes through the ViewerControl setter, the two answers agree. They part as soon as form.Viewer is assigned directly, or WindowData stops being a FormTimeSeriesViewer. Nothing in the dialog prevents either, and the cast with its null check already allows for the second. I do not know that another part of the program does this today; that still has to be checked. The dialog's bookkeeping should not depend on it, though.

Take a dialog whose ViewerControl is set to viewer A, after which the form's Viewer is set directly to B. Under the present lines, assigning C through ViewerControl makes RemoveEventSubscription read B and remove a handler that B never had, which does nothing. A keeps its handler, C gets one as well, and a close request from A closes the window that shows C. Under the new lines the dialog remembers A, so the same assignment detaches A and then attaches C. Only C is left with the handler.

The second example is the window data. Suppose A is attached and WindowData no longer holds the form, and then ViewerControl is set to null. At present the setter finds no form and skips everything, including the detaching, so A stays hooked. DisposeWindow does not help either, because its lookup fails the same way. In the new setter the release comes before the form check, so A is detached whether or not there is a form to receive the new value. With no form the assigned value is still not stored anywhere, as now.

The remedy is to record the viewer in a field at the moment the handler is attached, and to detach from that field. The field has the type ITimeSerieViewerControl. This is safe because form.Viewer is both returned as that type by the getter and assigned from it by the setter, so the event must be available there. I put attaching and recording together in one small method so that neither can happen without the other. The handler goes on first and the field is set second, so a failed attach leaves nothing recorded.

An alternative would be to have the form announce when its viewer changes and let the dialog follow. That needs a change to another class, and it still would not cover the window data being replaced. Removing the handler from both the remembered and the currently shown viewer is another option, but the second removal has no purpose once the dialog knows exactly where its handler is.

Remembering the viewer repairs the release, but there is still a gap between a direct change on the form and the next assignment or disposal. In the first example A is no longer shown once B is in the form, yet its request still reaches the dialog before C arrives. So the handler also compares the remembered viewer with what ViewerControl returns. If they are the same object, it calls CloseWindow as before. If not, it detaches the old viewer and leaves the window open.

I compare those two references instead of looking at sender. The viewer may well raise the event with some inner control as the sender, and a check on sender would then refuse legitimate requests. The handler also treats an empty field as a reason to do nothing. That can happen when another handler of the same event releases the subscription while the event is being delivered, because the delegate list being invoked is already fixed. Without that condition, an empty field and a ViewerControl of null would count as a match and lead to a second close.

One limit remains on purpose. A viewer placed directly in the form, such as B above, does not get a handler from the dialog, and it does not get one today. Following it would mean noticing the change, which is the larger design I set aside. The summary on ViewerControl therefore says that only a viewer assigned there can close the dialog, and only while the form still shows it.

The empty catch in RemoveEventSubscription currently covers the cast, the property reads and the event removal together. With the field, only the event removal is left inside it. I keep it, since a viewer that throws while detaching should not stop DisposeWindow from reaching base.DisposeWindow, or the setter from storing the new value. The field is cleared before the attempt, so even a failure leaves the dialog without a reference to the old viewer, and a second call to DisposeWindow finds nothing to detach. The comment in the catch can now give that reason.

The order in DisposeWindow stays the same, but its comment needs a new reason. Detaching no longer needs the form to be reachable. It still belongs before the base call, so that a close request raised during disposal does not come back to this dialog. The parameterless constructor is untouched, so FogTimeViewerWindowCollection goes on creating the dialog with new TSViewerWindowDialog() as it does now.

Tests should use a fake viewer that counts its attached handlers. Assigning A and then C should leave zero on A and one on C, also when the form was switched to B in between. Assigning A twice should leave exactly one. Assigning null and disposing should each leave zero, with and without a form as window data. For the close path, a request from the displayed viewer should close the dialog, while a request from A after a direct switch to B should leave it open and take A's count to zero.

@@ -10,6 +10,17 @@
     /// </summary>
     internal class TSViewerWindowDialog : FOGWindowDialog, IFOGTimeViewerWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// Viewer that carries the close handler of this dialog, or null when there is none.
+        /// It is remembered here because the form may be given another viewer, or the window
+        /// other data, without passing through <see cref="ViewerControl"/>.
+        /// </summary>
+        private ITimeSerieViewerControl subscribedViewer;
+
+        #endregion
+
         #region Constructors and destructors
 
         /// <summary>
@@ -25,7 +36,8 @@
         #region IFOGTimeViewerWindow Members
 
         /// <summary>
-        /// Gets or sets viewer control.
+        /// Gets or sets viewer control. Only a viewer assigned here can close the dialog,
+        /// and only while the form still shows it.
         /// </summary>
         public ITimeSerieViewerControl ViewerControl
         {
@@ -38,17 +50,17 @@
 
             set
             {
+                // The previous viewer is released even when there is no form to take the new one.
+                RemoveEventSubscription();
+
                 var form = WindowData as FormTimeSeriesViewer;
                 if (form != null)
                 {
-                    // remove event subscription
-                    RemoveEventSubscription();
-
                     form.Viewer = value;
                     // Null is accepted; it clears the viewer without adding a subscription.
                     if (value != null)
                     {
-                        form.Viewer.OnWindowCloseRequested += Viewer_OnWindowCloseRequested;
+                        AddEventSubscription(form.Viewer);
                     }
                 }
             }
@@ -64,8 +76,8 @@
         public override void DisposeWindow()
         {
             RemoveEventSubscription();
-            // The subscription is removed before the base dispose, while the form and its viewer
-            // can still be reached.
+            // The subscription is removed before the base dispose, so that a close request raised
+            // during disposal does not come back to this dialog.
             base.DisposeWindow();
         }
 
@@ -74,32 +86,54 @@
         #region Private methods
 
         /// <summary>
+        /// Adds event subscription and remembers the viewer that received it.
+        /// </summary>
+        /// <param name="viewer">Viewer whose close requests are followed.</param>
+        private void AddEventSubscription(ITimeSerieViewerControl viewer)
+        {
+            viewer.OnWindowCloseRequested += Viewer_OnWindowCloseRequested;
+            subscribedViewer = viewer;
+        }
+
+        /// <summary>
         /// Removes event subscription.
         /// </summary>
         private void RemoveEventSubscription()
         {
+            var viewer = subscribedViewer;
+            if (viewer == null)
+            {
+                return;
+            }
+
+            // Forget the viewer first, so that a failure below leaves no reference to it.
+            subscribedViewer = null;
             try
             {
-                // remove event subscription
-                var form = WindowData as FormTimeSeriesViewer;
-                if (form != null && form.Viewer != null)
-                {
-                    form.Viewer.OnWindowCloseRequested -= Viewer_OnWindowCloseRequested;
-                }
+                viewer.OnWindowCloseRequested -= Viewer_OnWindowCloseRequested;
             }
             catch
             {
-                // just ignore.
+                // A viewer that fails to detach must not stop the caller from replacing it
+                // or from disposing the window.
             }
         }
 
         /// <summary>
-        /// The viewer tries to close.
+        /// The viewer tries to close. The request is ignored when the viewer is no longer shown.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event arguments.</param>
         private void Viewer_OnWindowCloseRequested(object sender, EventArgs e)
         {
+            // The sender may be an inner control, so the remembered viewer is compared instead.
+            // It is null when the subscription was removed while the event was being delivered.
+            if (subscribedViewer == null || !ReferenceEquals(subscribedViewer, ViewerControl))
+            {
+                RemoveEventSubscription();
+                return;
+            }
+
             // The close goes through CloseWindow, which raises WindowClosing so the owning
             // collection unsubscribes and removes this dialog.
             CloseWindow();
